A strategy can hold several named parameter categories, but nothing records which one the user prefers. All of them look equal, so anyone coming back to a strategy has to remember the right name and pick it again. Let one category per strategy be marked as its default, and let that choice be read back and cleared. It should survive saving and loading, follow the category when it is renamed, and disappear when that category is removed. Settings saved before this must still load, and strategies without a default must be saved exactly as today.

The store keeps, per strategy, a sorted dictionary from category name to category. The comment above that field says the order exists so that listings come out by name. That is the only ordering there is, and it carries no preference: the first entry is merely the alphabetically lowest one. Nothing beside the field, in the constructor or in the saved group says which category the user actually wants, so a panel has nothing to preselect.

The need is therefore one extra fact per strategy: the name of the chosen category, or nothing. I hold it in a second dictionary, keyed by the same ScriptKey and with a string as value, created in the constructor next to the others. Looking up a ScriptKey already has to work for strategiesCategories, so the new dictionary asks nothing new of that type.

The obvious alternative is a flag on the category object itself. I decide against it because "at most one per strategy" would then be a rule that every write has to enforce by walking the siblings. Rename also builds a new Category from a name and a parameter list, so a flag would have to be carried through that constructor. One name per key makes two defaults impossible to express.

Setting a default has to be strict: the strategy must have categories and the name must be among them, otherwise the call returns false and the earlier choice stays. That matches how rename answers false when it refuses. Reading returns false with a null category when there is no default, and otherwise hands back the Category held in the store, not a bare name, so a caller gets the parameters in one step. Clearing simply drops the entry and reports whether there was one.

Rename is the first place where the stored name can go stale. Today it removes the old name, adds the new one and returns true. Take a strategy with categories A and B, where B is the default, and rename B to C. With the present body left alone, the dictionary ends up with A and C while the default would still say B, which resolves to nothing. With the new lines, the check runs just after B is taken out: the default name B is no longer found, so it is rewritten to C before C is added.

I phrase that check as "the default no longer resolves" and not as a string comparison against the old name. The sorted dictionary decides by its own comparer which names are the same, and asking it keeps the two views from disagreeing. Renaming A to C while B is the default leaves B findable, so nothing is touched. Renaming B to B passes the existing guard, takes B out, writes B back as the default and adds it again, so the result is unchanged.

Removal is the second place. Here the existing comment matters: removing a name that is not present still returns true. I must not drop the default just because the call succeeds. Using the same question after the removal gives the right answer in each case. With A and B and default B, removing an unknown Z leaves B findable and the default stays; removing B drops the default and leaves A; removing the last category empties the dictionary, so the default goes along with the strategy key. I do not promote another category in its place, since that would invent a choice nobody made.

For saving, each strategy currently becomes a group such as Category_0 holding a strategy string and a Category group. I append one more string, DefaultCategory, and only when a default is set. The two existing items keep their names, contents and order, and the new one comes last. A strategy with no default therefore produces the same two items as now, and one with default C produces those two plus DefaultCategory with the value C. Putting it inside the strategy's own group means it needs no second copy of the key.

Loading has one decision worth spelling out. When at least one category loads, the new dictionary replaces whatever is stored for that strategy, so an old default must not outlive the set it referred to. I drop the stored default first and then set the loaded one only if its name is among the categories just read. Saved data from before has no such item, so it loads its categories as now and ends with no default. Saved data naming a default whose category failed to load also ends with none. Dropping first also means that if reading the name throws, the catch below logs it and no outdated default is left behind.

When none of a strategy's categories load, the comment there promises that the stored ones stay untouched. The default work sits under the same condition, so the existing default stays with them. Disposal clears the categories, and it has to clear the defaults too, because a remaining name would point into an emptied dictionary.

Existing callers should notice nothing. All the new members are additions, and the return values of rename and remove do not change. The news code elsewhere in the program uses a Category that is a plain string on an article, which has nothing to do with this type. Wiring a panel to preselect the default is separate work, and it still has to be checked where that belongs.

A test should pin the round trip first: set B as default, read the Settings value, assign it back after clearing the default, and expect B again. Next come the rename of the default and of another category, and removal of the default, of an unknown name and of the last category. Then there should be a load where the extra item is absent and one where it names a missing category, both ending with no default even if one was set before. Finally, a strategy without a default should save exactly two items in its group.

@@ -54,6 +54,11 @@
         /// order, so GetCategories and the Settings getter list them sorted by name.
         /// </summary>
         readonly Dictionary<ScriptKey, SortedDictionary<string, Category>> strategiesCategories;
+        /// <summary>
+        /// For each strategy, the name of its default category. A strategy without a default has
+        /// no entry here.
+        /// </summary>
+        readonly Dictionary<ScriptKey, string> defaultCategories;
 
         public static StrategyManagerPanelSettings Instance
         {
@@ -67,6 +72,7 @@
         {
             strategiesParameters = new();
             strategiesCategories = new();
+            defaultCategories = new();
         }
         internal void SetStrategyParameters(ScriptKey key, IList<SettingItem> parameters)
         {
@@ -141,6 +147,10 @@
             if (newCategoryName != currentCategoryName && value.ContainsKey(newCategoryName))
                 return false;
             value.Remove(currentCategoryName);
+            // With the old name gone, a default that can no longer be found was the category being
+            // renamed, so the default follows it to the new name.
+            if (defaultCategories.TryGetValue(key, out var defaultName) && !value.ContainsKey(defaultName))
+                defaultCategories[key] = newCategoryName;
             value.Add(newCategoryName, new Category(newCategoryName, category.GetParameters()));
             return true;
         }
@@ -153,9 +163,48 @@
             // categories. When the last category goes, the strategy key is removed, so
             // ContainsCategories turns false.
             value.Remove(categoryName);
+            // The default goes together with its category; no other category takes its place.
+            if (defaultCategories.TryGetValue(key, out var defaultName) && !value.ContainsKey(defaultName))
+                defaultCategories.Remove(key);
             if (value.Count == 0)
                 strategiesCategories.Remove(key);
             return true;
+        }
+
+        /// <summary>
+        /// Makes an existing category the default of its strategy, replacing any earlier default.
+        /// Returns false without changing anything if the strategy has no such category.
+        /// </summary>
+        internal bool SetDefaultCategory(ScriptKey key, string categoryName)
+        {
+            if (!strategiesCategories.TryGetValue(key, out var value))
+                return false;
+            if (!value.ContainsKey(categoryName))
+                return false;
+            defaultCategories[key] = categoryName;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the default category of the strategy, or returns false and null if none is set.
+        /// </summary>
+        internal bool GetDefaultCategory(ScriptKey key, out Category? category)
+        {
+            category = null;
+            if (!defaultCategories.TryGetValue(key, out var categoryName))
+                return false;
+            if (!strategiesCategories.TryGetValue(key, out var value))
+                return false;
+            return value.TryGetValue(categoryName, out category);
+        }
+
+        /// <summary>
+        /// Leaves the strategy without a default; its categories stay. Returns false if no default
+        /// was set.
+        /// </summary>
+        internal bool ClearDefaultCategory(ScriptKey key)
+        {
+            return defaultCategories.Remove(key);
         }
 
         public IList<SettingItem> Settings
@@ -197,10 +246,15 @@
                         j++;
                     }
 
-                    allCategories.Add(new SettingItemGroup($"Category_{id}", new List<SettingItem>() {
+                    var strategyItems = new List<SettingItem>() {
                         new SettingItemString("strategy", strategy.Key.ToString()),
                         new SettingItemGroup("Category", categories)
-                    }));
+                    };
+                    // Written only when a default is set, so other strategies keep just the two
+                    // items above.
+                    if (defaultCategories.TryGetValue(strategy.Key, out var defaultName))
+                        strategyItems.Add(new SettingItemString("DefaultCategory", defaultName));
+                    allCategories.Add(new SettingItemGroup($"Category_{id}", strategyItems));
                     id++;
                 }
                 result.Add(new SettingItemGroup("StrategyCategories", allCategories));
@@ -269,7 +323,14 @@
                             // If none of a strategy's categories load, any categories already
                             // stored for that key stay untouched.
                             if(dict.Count > 0)
+                            {
                                 strategiesCategories[key] = dict;
+                                // The loaded categories replace the stored ones, so the old default
+                                // goes too. A loaded default counts only if its category loaded.
+                                defaultCategories.Remove(key);
+                                if (parameters.GetItemByName("DefaultCategory") is SettingItemString defaultName && dict.ContainsKey((string)defaultName))
+                                    defaultCategories[key] = (string)defaultName;
+                            }
 
                         }
                         catch (Exception e)
@@ -289,6 +350,7 @@
             foreach(var item in strategiesCategories)
                 item.Value.Clear();
             strategiesCategories.Clear();
+            defaultCategories.Clear();
             foreach (var item in strategiesParameters)
                 item.Value.Clear();
             strategiesParameters.Clear();
